In the spell list, nothing tells the player at a glance that a spell can be bought or upgraded right now. For unlearned spells the only hint is that the entry is not grayed out. For learned spells the only hint is that both requirement lines turn to the valid color. The player has to read every entry to find what they can spend points on.

The entry should be able to show an optional mark whenever the next level's rank and spell point requirements are both met and the spell is not at max level. Other code, such as the spells screen, should be able to ask an entry the same question. Entries that have no mark assigned must look and behave exactly as they do today.

Today Update redraws the entry only when the spell level, the equip state, the player's spell points or the star rank differs from the cached values. Inside that block it works out twice, separately, whether the next level's requirements are met. The grayscale test checks `Stars.instance.rank < spell.getNextMinRank() || Player.instance.spellPoints < spell.getNextPoints()`, and the two requirement colors repeat the same comparisons with `>=`. The grayscale only applies while `spell.level == -1`. So for a learned spell, nothing summarizes whether an upgrade is affordable. The player has to read the two colored texts.

I want an optional GameObject that the entry switches on when the next level can be bought now. It should be a public field, so a prefab can wire it like the existing `equipedCheck` or `maxLevelText`. It must be optional. The spell template is probably built from a prefab or template that does not know about a new field, so a null reference has to mean "no mark". Every entry that exists today then keeps its current look. That is why the activation sits behind a null check. This is not a general guard. Null here is the way to turn the feature off.

I also want the same answer available outside Update. The spells screen already keeps a `SpellItem actual`, so it is a natural caller for a public `canUpgrade()`. That method fetches the spell by name, the same way `getOrder` and `OnEnable` do. It returns true only when the spell is not at max level, the rank is at least `getNextMinRank()` and the spell points are at least `getNextPoints()`. The max level check matters. At max level the requirement view is hidden, and the next-level numbers mean nothing to the player, so the mark must not light up there even if those numbers happen to be low.

Inside Update I compute the two comparisons once, as `rankMet` and `pointsMet`. I use them for the grayscale test and the two requirement colors. The grayscale condition becomes `spell.level == -1 && (!rankMet || !pointsMet)`. That is logically equivalent to the old `rank < min || points < pts`, so graying does not change at all. The colors use the same `>=` comparisons as before. The mark itself is set through `canUpgrade()`, right after the max level label, so all next-level presentation stays together.

Caching needs no change. The mark depends only on the spell level (which also decides max level and the next requirements), the rank and the spell points. All three are already cache keys. Equip state does not matter to it, but it is part of the key anyway, which only causes a harmless redraw. `OnEnable` already forces a redraw by pushing the cached level and points to impossible values, so a re-enabled entry also gets a fresh mark state.

Here are two examples, with a learned spell at level 0 whose next level needs rank 8 and 5 points, and a player at rank 10. With 3 points, the rank line is valid and the points line is invalid, the entry is not grayed because it is learned, and `canUpgrade()` returns false, so the mark stays hidden. This is the same as the current look. With 5 points, both lines turn valid and the mark switches on. Today there is no single indicator in that case. Now take an unlearned spell with the same numbers and 5 points. It is not grayed, which is unchanged, and it shows the mark, so buying it and upgrading it look the same.

I considered reusing the grayscale for learned spells instead of adding a mark. But that would change how every existing learned entry looks, and it would mix "cannot afford" with "not learned". A separate optional object avoids both problems. I also keep the header comment accurate by mentioning the mark in the list of things that redraw on change.

A test should pin down four things. With no mark assigned, the entry still updates without errors. With a mark assigned, it turns on exactly when both requirements are met below max level. It stays off at max level. Lowering the points below the requirement turns it off on the next frame, because the points are a cache key.

@@ -1,7 +1,8 @@
 /*
  * List entry for one spell, keyed by the GameObject name. Update redraws the name, level, equip
- * mark, requirements and grayscale only when the spell's level or equip state, the player's spell
- * points or the rank has changed; the selection highlight is checked every frame. showInfo makes
+ * mark, requirements, optional upgrade mark and grayscale only when the spell's level or equip
+ * state, the player's spell points or the rank has changed; the selection highlight is checked
+ * every frame. canUpgrade tells whether the next level can be bought right now. showInfo makes
  * this entry the one SpellsScreen shows, and getOrder sorts spells by the minimum rank of their
  * first level.
  */
@@ -27,9 +28,23 @@
     public Color validColor;
     public Color invalidColor;
 
+    // Optional mark shown while the next level can be bought; leave it empty to never show one.
+    public GameObject upgradeAvailableMark;
+
     public void showInfo()
     {
         SpellsScreen.instace.set(this);
+    }
+
+    // True when the spell is below max level and both the rank and the spell points cover what
+    // the next level needs, for example rank 10 and 5 points against Lv. 8 and 5 points.
+    public bool canUpgrade()
+    {
+        var spell = Spells.instance.get(name);
+
+        return !spell.isMaxLevel()
+            && Stars.instance.rank >= spell.getNextMinRank()
+            && Player.instance.spellPoints >= spell.getNextPoints();
     }
 
     private int lastSkillLevel;
@@ -71,9 +86,12 @@
                 nameText.color = learnedColor;
             }
 
+            bool rankMet = Stars.instance.rank >= spell.getNextMinRank();
+            bool pointsMet = Player.instance.spellPoints >= spell.getNextPoints();
+
             // Grayed out only while unlearned and either the rank or the points fall short of what
             // the next level needs.
-            if (spell.level == -1 && (Stars.instance.rank < spell.getNextMinRank() || Player.instance.spellPoints < spell.getNextPoints()))
+            if (spell.level == -1 && (!rankMet || !pointsMet))
             {
                 GetComponent<BlackWhiteGroup>().set();
             }
@@ -90,14 +108,20 @@
 
             requireLeveltext.text = "Lv. " + spell.getNextMinRank();
             // Each requirement turns validColor when met, for example rank 10 against Lv. 8.
-            requireLeveltext.color = Stars.instance.rank >= spell.getNextMinRank() ? validColor : invalidColor;
+            requireLeveltext.color = rankMet ? validColor : invalidColor;
 
             requirePointsText.text = spell.getNextPoints() + " " + TextLang.get("skill_points");
-            requirePointsText.color = Player.instance.spellPoints >= spell.getNextPoints() ? validColor : invalidColor;
+            requirePointsText.color = pointsMet ? validColor : invalidColor;
 
             // At max level the requirement view gives way to the max level label.
             requireView.SetActive(!spell.isMaxLevel());
             maxLevelText.SetActive(spell.isMaxLevel());
+
+            // The upgrade mark lights up only while the next level is within reach right now.
+            if (upgradeAvailableMark != null)
+            {
+                upgradeAvailableMark.SetActive(canUpgrade());
+            }
 
             lastSkillLevel = spell.level;
             lastEquip = spell.equiped;
